A mission wave can only say whether its queue is empty. Nothing tells a mission screen or the mission logic how many units the wave started with, how many are already out, or how many of one kind are still to come. A wave that never received any units also looks exactly like one that has finished. Make a wave able to report how far along it is, overall and per unit definition, and let callers tell an unfilled wave from a finished one. Spawning, pacing and the existing completeness check must behave as they do today.

A wave holds its pending units in mUnits, and units leave through RemoveUnits, which calls List.Remove for each listed unit and then stamps mLastSpawnFrame. Once a unit is gone from the queue, the wave has no record that it was ever there. The only progress signal left is IsComplete, which is simply whether mUnits is empty.

That loses two pieces of information. The first is scale: with four units waiting, nobody can say whether the wave had five or forty. The second is the meaning of an empty queue. A wave that was never filled and a wave that has sent everything out both answer true to IsComplete, so a screen that wants to show "finished" cannot distinguish them.

The cause is in RemoveUnits itself. List.Remove returns a bool saying whether an entry was found, and the present loop throws that answer away. It is the one place where the wave learns that a particular unit really left the queue, so that is where I want to remember it, rather than asking the mission code to keep its own tally beside the wave.

I keep the released units in a second list, mReleasedUnits, instead of a bare counter. A counter would be enough for a fraction, but not for the question of how many of a given definition are out. The list holds references to definitions that already exist, so the cost is one reference per released unit for as long as the wave lives, which is small.

The tempting alternative is to store the starting size when units are added. I reject it because Units hands out the live list, as its own comment says, and anyone may add or drop entries there without passing through the wave's methods. A stored total would then drift. Deriving TotalCount as released plus remaining stays consistent whatever happens to the list: an entry dropped through Units shrinks the total and is not counted as released, which is right, because it was never spawned.

Take a queue of A, A, B and a call to RemoveUnits with a list holding one A. Today the queue becomes A, B, the frame is stamped, IsComplete is false, and that is all a caller can learn. With the new lines the queue and the stamp are the same, but ReleasedCount is 1, RemainingCount is 2, TotalCount is 3, Progress is about 0.33 and Stage is Spawning. CountReleased for A gives 1 and CountRemaining for A also gives 1, so duplicates are handled one at a time, just as the removal handles them.

Now take the same queue and a list holding only C, which is not queued. Today nothing leaves, yet the frame is stamped because the argument is non-empty. I leave that alone, since the mission code compares World.FrameCount against LastSpawnFrame plus FramesPerSpawn and a changed stamp would alter pacing. What matters is that C is not recorded: ReleasedCount stays 0 and Stage stays Queued. Appending every listed unit without checking the result of Remove would report a release that never happened.

For counting by definition I use EqualityComparer<UnitDefinition>.Default, which is the comparison List.Remove relies on. If UnitDefinition overrides equality, the counts and the removal still agree; if it does not, both fall back to reference identity. A dictionary keyed by definition would also work, but it would depend on the hash code as well and would reject a null entry, while a plain loop over a queue of this size is simple and probably called rarely, at most once per frame by a display.

Stage gives the ambiguous empty queue a name. With nothing released, an empty queue is Empty and a filled one is Queued; after at least one release, a filled queue is Spawning and an empty one is Complete. I considered making IsComplete itself return false for an unfilled wave, but the mission code branches on it, and a wave that ended up with no units might then never be passed over. So IsComplete keeps its meaning and gets a comment pointing to Stage for the finer distinction.

Progress needs a decision for a total of zero. Dividing there would give NaN as a float, which is a nasty value to feed a progress bar, so the property returns 0 for a wave with no units at all. That means an unfilled wave has IsComplete true and Progress 0 at the same time. It looks odd, but it is deliberate, and the comment on Progress says so. The cast to float before the division matters too, since integer division would report 0 until the last unit left.

There are two transitions to be clear about. If units are added after the queue has run dry, Stage goes from Complete back to Spawning and Progress falls, because the wave really does have more to send. If somebody clears the live list halfway through, the wave reads as Complete with Progress 1, since every unit that still counts towards it has gone out. Both follow from deriving everything from the two lists, and I prefer that to a latched flag that could contradict the queue.

Two existing comments need to follow. The one on Units names the queue and IsComplete as the things affected by changes to the live list, and it now has to include the counts, Progress and Stage. The one on RemoveUnits should say that only matched units are recorded. The header also gains a sentence on progress so that a reader meets the idea before the members. Nothing that callers already use changes its name, type or result, so the spawning code can stay as it is until a screen wants the new figures.

Tests should pin down the A, A, B sequence through to the end, checking the counts, Progress and Stage after each release, plus the unmatched C case and the unfilled wave with Progress 0 and Stage Empty. A further case should drop an entry through Units and check that the total shrinks while ReleasedCount does not move. RemoveUnits reads World.FrameCount, so it still has to be checked whether that can be read in a plain unit test or needs a running world.

@@ -3,7 +3,8 @@
  * queue of unit definitions still to spawn. MissionUtil.AddUnitsToWave fills the queue. Callers
  * read NextUnit, take spawned units out with RemoveUnits, which stamps the frame, and can pace
  * spawns with FramesPerSpawn and LastSpawnFrame. The wave counts as complete once the queue is
- * empty.
+ * empty. Units that leave through RemoveUnits are remembered as released; the counts, Progress and
+ * Stage are worked out from those and the queue, so a wave can report how far along it is.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,24 @@
             Huge
         }
 
+        /// <summary>
+        /// Empty and Queued mean nothing has been released yet, without and with units waiting.
+        /// Spawning and Complete mean at least one unit is out, with and without units waiting.
+        /// </summary>
+        public enum WaveStage {
+            Empty,
+            Queued,
+            Spawning,
+            Complete
+        }
+
         private Vector2 mSpawnLocation;
         private TimeSpan mSpawnDelay;
         private List<UnitDefinition> mUnits = new List<UnitDefinition>();
+        /// <summary>
+        /// Units that RemoveUnits found in the queue and took out, in the order they left.
+        /// </summary>
+        private List<UnitDefinition> mReleasedUnits = new List<UnitDefinition>();
         private int mLastSpawnFrame = 0;
         private MissionWaveEvent.WaveType mType;
         /// <summary>
@@ -53,11 +69,13 @@
         /// <summary>
         /// List.Remove drops the first equal entry for each item, so queue duplicates go one per
         /// listed unit. The frame is stamped whenever the argument is non-empty, even if nothing
-        /// matched.
+        /// matched. Only units that matched are recorded as released.
         /// </summary>
         public void RemoveUnits(List<UnitDefinition> units) {
             foreach (UnitDefinition unit in units) {
-                mUnits.Remove(unit);
+                if (mUnits.Remove(unit)) {
+                    mReleasedUnits.Add(unit);
+                }
             }
             if (units.Count > 0) {
                 mLastSpawnFrame = World.FrameCount;
@@ -101,12 +119,53 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it alter the queue and IsComplete.
+        /// Returns the live list, so changes made through it alter the queue, IsComplete, the
+        /// remaining and total counts, Progress and Stage. They never count as releases.
         /// </summary>
         public List<UnitDefinition> Units {
             get {
                 return mUnits;
             }
+        }
+
+        public int ReleasedCount {
+            get {
+                return mReleasedUnits.Count;
+            }
+        }
+
+        public int RemainingCount {
+            get {
+                return mUnits.Count;
+            }
+        }
+
+        public int TotalCount {
+            get {
+                return mReleasedUnits.Count + mUnits.Count;
+            }
+        }
+
+        public int CountReleased(UnitDefinition unit) {
+            return CountMatching(mReleasedUnits, unit);
+        }
+
+        public int CountRemaining(UnitDefinition unit) {
+            return CountMatching(mUnits, unit);
+        }
+
+        /// <summary>
+        /// Compares the way List.Remove does, so the counts agree with RemoveUnits.
+        /// </summary>
+        private static int CountMatching(List<UnitDefinition> units, UnitDefinition unit) {
+            EqualityComparer<UnitDefinition> comparer = EqualityComparer<UnitDefinition>.Default;
+            int count = 0;
+            foreach (UnitDefinition candidate in units) {
+                if (comparer.Equals(candidate, unit)) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public WaveType Type {
@@ -124,6 +183,31 @@
             }
         } 
 
+        /// <summary>
+        /// Released share of all units, from 0 to 1. A wave without any units reports 0, although
+        /// IsComplete is true for it. Adding units later lowers the value again.
+        /// </summary>
+        public float Progress {
+            get {
+                if (TotalCount == 0) {
+                    return 0f;
+                }
+                return (float)ReleasedCount / TotalCount;
+            }
+        }
+
+        public WaveStage Stage {
+            get {
+                if (ReleasedCount == 0) {
+                    return IsComplete ? WaveStage.Empty : WaveStage.Queued;
+                }
+                return IsComplete ? WaveStage.Complete : WaveStage.Spawning;
+            }
+        }
+
+        /// <summary>
+        /// True for any empty queue, even one that was never filled. Stage tells the two apart.
+        /// </summary>
         public bool IsComplete {
             get {
                 return mUnits.Count == 0;
